Attack input that arrives while an attack or punch is still playing is thrown away. A click slightly early, or a burst of clicks, gives a single swing and then nothing until the next click after the animation ends, which makes combat feel unresponsive. Please hold one such early attack request and play it as soon as the current attack finishes. Rapid input should then give a clean chain of attacks instead of lost clicks. This applies to every stance, including fists. Any other animation, such as turning, dying, entering or a change to idle, should still cancel the held attack. The behaviour should be switchable in the inspector.

Today setAnimation guards attacks with `anim == "attack" & !isAttacking`. When that test fails, control falls to `else if (anim != "attack")`, which is also false for an attack. So a request made during an attack is silently ignored. isAttacking is only cleared when the "OnComplete" event of the running animation reaches OnEvent. By then the request is long gone, and OnEvent sends the skeleton back to the stance's idle loop. Both battle clicks and the Resources screen call `setAnimation("attack")` on every click. Any click that lands during a swing is lost.

What I want is a one-deep buffer. While isAttacking is true, an attack request sets a private flag, isAttackQueued. When OnComplete arrives for an attack or punch, the code starts a new attack instead of the idle. I will not keep a counter: several clicks during one swing should give one follow-up attack, not a long queue that plays on after the player stops clicking. A public bool, bufferAttacks, defaulting to true, lets the feature be switched off in the inspector. With it off, the request is dropped as it is now.

There is a public nextAnimation field that looks like it could carry the pending request. It is public, though, and other code or scene data may rely on it, so I leave it untouched and add the private flag.

In OnComplete, the existing checks already set isReturnToIdle for entering, attack, punch, turn and death. I compute whether the finished animation name contains "attack" or "punch". Inside the isReturnToIdle block, loop stays set to true exactly as before the idle. Then, if an attack is held and the finished animation was an attack, I clear the flag and call `setAnimation("attack")`. Otherwise the idle is requested as before. isAttacking has already been set to false a few lines earlier, so the recursive call passes the guard and picks a fresh attack through the normal path. That path also sets attackIndex, which soundEffect reads when the new clip fires "OnShoot", so sounds keep matching the clip.

Cancelling matters as much as buffering. setAnimation("turn"), ("death"), ("entering"), the idle calls, and emptyHands all go through the final branch of setAnimation. I turn that branch into a plain else that clears isAttackQueued before setting AnimationName. A turn or death that interrupts an attack therefore discards the held attack, and so does the idle request made at the end of a non-attack animation. A fresh attack also clears the flag, so a stale flag cannot survive into a later, unrelated attack. Death is safe in any case: its name, such as "pistol_death", contains neither "attack" nor "punch", so it never chains.

One subtlety concerns chaining itself. When the follow-up attack is chosen, the just-finished clip is still the skeleton's AnimationName. Random.Range can pick the same index again. Setting AnimationName to the value it already has probably does not restart the clip in the Spine runtime, because the setter likely returns early on an equal name. That would leave the old clip running instead of a clean new swing. So after building the name, if it equals the current AnimationName and numAnimations is greater than 1, I step attackIndex to `attackIndex % numAnimations + 1` and rebuild the name. That keeps the index within 1 to numAnimations. From idle the current name is an idle clip, so a normal attack is never affected. Every stance has at least two clips, so the step always yields a different clip.

Two examples with the pistol stance, where numAnimations is 2. The player clicks while "pistol_attack1" plays. Today the click does nothing, and when OnComplete fires the skeleton goes to "pistol_idle". With the change, isAttackQueued becomes true. At OnComplete the chain calls setAnimation("attack"). If Random.Range(1, 3) returns 1, the name "pistol_attack1" matches the current one, so attackIndex becomes 1 % 2 + 1 = 2 and "pistol_attack2" plays. Under fists, a repeat of index 4 steps to 4 % 4 + 1 = 1, giving "fists_punch1", and soundEffect then takes case 1.

The second example: the player clicks during "fists_punch2" and then Player calls setAnimation("turn") before the punch ends. The turn becomes "fists_turn" and passes through the else branch, which clears the held attack. When the turn's OnComplete fires, the finished name contains "turn", not "attack" or "punch", so the skeleton returns to "fists_idle" exactly as today.

Three comments need mending. The header says isAttacking simply blocks new attacks. The comment above the attack guard says such a request does nothing. Both become false, so I extend them to describe the held attack. The new field and the repeat-stepping get short comments of their own in the file's style.

A test should check these cases. A single attack request during an attack produces exactly one follow-up attack, and further requests during the same swing add nothing. The follow-up never reuses the just-finished clip name. Turn, death, entering and emptyHands drop a held attack. With bufferAttacks false, the behaviour matches today: the request is ignored and idle follows. It is also worth checking that attack sounds still follow attackIndex on the chained clip, for example that a fists index of 3 plays the "Kick" sound.

@@ -4,7 +4,8 @@
  * setAnimation. OnEvent, subscribed in Start, plays attack sounds on "OnShoot" and goes back to
  * the stance's idle loop on "OnComplete". setAnimation stores the chosen attack in attackIndex,
  * which soundEffect later reads to pick the matching sound. isAttacking blocks new attacks until
- * the completing event clears it.
+ * the completing event clears it; with bufferAttacks set, one attack requested meanwhile is held
+ * and starts as soon as the current attack or punch completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public Transform graphicsRoot;
 	public SkeletonAnimation skeletonAnimation;
 	private bool isAttacking;
+	// Lets one attack requested during another attack follow on when that attack completes,
+	// instead of being dropped. Any other animation request discards the held attack.
+	public bool bufferAttacks = true;
+	private bool isAttackQueued;
 	private int punchNum, punchNum2, punchNum3;
 	private GameManager gm;
 
@@ -88,10 +93,20 @@
 			if (skeletonAnimation.AnimationName.Contains ("turn"))
 				isReturnToIdle = true;
 
+			// A held attack follows straight on from a finished attack or punch; anything else
+			// (entering, turn, death) returns to idle as before.
+			bool finishedAttack = skeletonAnimation.AnimationName.Contains ("attack")
+				|| skeletonAnimation.AnimationName.Contains ("punch");
+
 			if (isReturnToIdle) {	
 			
 				skeletonAnimation.loop = true;
-				setAnimation (p.defaultStance + "_idle");
+				if (isAttackQueued && finishedAttack) {
+					isAttackQueued = false;
+					setAnimation ("attack");
+				} else {
+					setAnimation (p.defaultStance + "_idle");
+				}
 			}
 		}
 	}
@@ -119,7 +134,8 @@
 		}
 
 
-		// An attack request while isAttacking is true does nothing.
+		// An attack request while isAttacking is true starts nothing; with bufferAttacks set it is
+		// held until the current attack completes.
 		if (anim == "attack" & !isAttacking) {
 
 
@@ -155,10 +171,24 @@
 			attackIndex = Random.Range (1, numAnimations+1);
 		
 			anim = p.defaultStance + "_" + tempStr + attackIndex;
+
+			// A held attack starts while its predecessor is still the current animation, and
+			// setting the same name again probably leaves that clip running instead of
+			// restarting it, so step to the next clip of the stance when the pick repeats.
+			if (anim == skeletonAnimation.AnimationName && numAnimations > 1) {
+				attackIndex = attackIndex % numAnimations + 1;
+				anim = p.defaultStance + "_" + tempStr + attackIndex;
+			}
 			isAttacking = true;
+			isAttackQueued = false;
 		
 			skeletonAnimation.AnimationName = anim;
-		} else if (anim != "attack") {
+		} else if (anim == "attack") {
+			// Only one attack is held; further requests during the same attack add nothing.
+			if (bufferAttacks)
+				isAttackQueued = true;
+		} else {
+			isAttackQueued = false;
 			skeletonAnimation.AnimationName = anim;
 		}
 	}
